The service loses track of how some commands end. A command that goes through the shared basic processing and is refused by its send still occupies its place. It blocks later ones, and may be reported expired although the sender already got false. A command that is replaced, or is pending when the service is released or fails, may never hear back. Otherwise expiry is noticed only when another command is attempted.

A refused send should leave nothing behind. Other pending commands should receive Expired when a different command replaces them, on release or failure, or when a measurement is recorded past their timeout. Commands attempted from those release or failure notices should be refused.

A pending command here is a promise to its sender: the action it carries will be told how things went. The present code keeps that promise only when a response arrives or when somebody happens to try another command after the timeout. I want each registered command to end in one well-defined way, and I want the code that decides this to sit together.

The clearest fault is in the three ProcessBasicCommand overloads. Each registers the command first and then returns whatever the send function returns. Registering first is right, because a response may arrive while the send function is still running. But when the send function answers false, nothing takes the registration back, and the comment in the first overload says so outright: the command stays registered until removed or expired.

Take a send that is refused at 20.0 s with the default three second timeout. Under the present lines the caller gets false, yet the entry remains. Another command of the same type at 21.0 s meets the rule that only one command of a given type may be pending, and is turned away on account of something that was never sent. At 23.5 s a further attempt finds the old entry 3.5 s old, removes it and invokes its action with Expired, well after the sender was told false. Under the new lines the entry is gone before false is returned, so the attempt at 21.0 s finds the type free and the first action is not called at all.

Taking the entry back needs some care. During the send, the write may fail at once, the failure handling may already have removed the command and run its action, and that action may have registered something new on the same characteristic. Removing whatever sits there would then destroy a valid command. So I remove the entry only if it is the very wrapper this send registered. That is why registration has to hand the wrapper back, and why I use a private RegisterCommand for it while AddCommand keeps its signature and void return. If the send function throws, the entry stays as it does today; I have no reason to change that path.

The second gap is replacement. AddCommand overwrites an existing wrapper and the old action is never invoked. I give the replaced command Expired, after the new wrapper is in place, so that its action cannot slip a command into the slot in between. There is one exception: if the same Command object is registered again, perhaps for a second step with other params, it has not ended and must not be told so. It simply gets a new wrapper and a new start time, as now.

The third gap is Release, which clears the dictionary without a word to anyone. A sender waiting on a command at that moment waits forever. The move to Failed has a similar hole: the setter raises the state callback and leaves the pending commands alone. In both cases I end everything that is pending with Expired. It is the code that expiry already uses for a command that got no answer, which is what happened to these as well, so I see no need for a new response code that callers would have to learn.

Order matters in both places. In Release I detach the subscribers first and run the actions afterwards, so an action that throws cannot leave handlers attached. In the State setter the callback still comes first, exactly where it is, and the pending commands end after it. If the callback itself releases the service, the table is already empty by then and nothing is told twice.

An action that reacts to Expired by trying again is plausible, and during a release it would be harmful: the service may still be Ready, the slots are free, and the retry would be registered on something being torn down. So while everything is being ended, CheckServiceCanSendCommand refuses new commands. I keep that limited to the time the actions run and do not mark the service as released for good, because a lasting refusal would change what a later call gets, and that is a separate decision. The previous value of the mark is restored afterwards, so a release nested inside a failure does not lift the refusal too early.

The last gap is when expiry is noticed. InvalidateCommands runs at the start of CheckServiceCanSendCommand, so a command that is sent, never answered and followed by no other command does not expire in practice. A timer would fix that, but it would bring its own lifetime and threading questions into a base class that has neither today. RecordValue is a better fit: measurements keep arriving on a working service, and the call comes from the same code that already handles data. With a command started at 10.0 s and samples at 13.0 s and 13.5 s, the first sample leaves it alone because the comparison is strict, and the second one ends it. Under the present lines neither sample has any effect on it.

I put the check after SampleChanged is raised, so subscribers still receive the sample before any command action runs. The cost is small, since an empty table returns at once. There is a consequence to accept: a response that arrives after the timeout may now find its command gone because a sample came in between. That can already happen when another command is attempted in the meantime, so subclasses probably cope with a missing command, but it is worth checking each of them. A service that records no measurements still depends on the next attempt, or on its release.

As for shape, I could scatter these rules over the existing methods, but then the remove-first, invoke-later order would be written out several times. I prefer a small private class, PendingCommands, that owns the dictionary and has one method for ending a set of commands: remove them all, then run the actions. Expiry, release and failure share it. The protected ContainsCommand overloads and AddCommand keep their signatures and forward to it, and RemoveCommandInternal becomes a plain hand-over to the same class.

Some subclasses, the battery service among them, call AddCommand directly and do their own sending. They gain the replacement, release and expiry behaviour, but a refused send on that route is still theirs to handle, since AddCommand never learns the result. I also want to check what senders do with Expired while a device is being closed, because they may now receive it where they used to receive nothing, and an error message at that moment would probably be unwelcome.

Tests should use a subclass with a controllable send function and clock. They should pin that a refused send leaves the type free and its action uncalled, that a command registered by an action during a failing send survives, that replacement tells the old command once and never the re-registered same one, and that release and failure each tell every pending command once. They should also cover a retry from inside such a notice being refused, and the strict boundary at exactly three seconds when a sample is recorded.

@@ -4,9 +4,11 @@
  * to the subclass through CharacteristicsDiscovered. Subclasses register attributes, move to Ready
  * through CheckAndSetState, and publish measurements with RecordValue, which keeps the latest
  * sample per attribute and raises SampleChanged. Outgoing commands pass CheckServiceCanSendCommand
- * and are tracked one per characteristic until a response removes them with GetAndRemoveCommand or
- * InvalidateCommands expires them. Resistance writes record their time so unchanged values are
- * still resent after an idle span.
+ * and are tracked one per characteristic by PendingCommands until a response removes them with
+ * GetAndRemoveCommand. A command that gets no response ends with Expired: after its timeout, when
+ * another command replaces it, or when the service fails or is released. A basic command whose send
+ * is refused is withdrawn without invoking its action. Resistance writes record their time so
+ * unchanged values are still resent after an idle span.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,126 @@
             }
         }
 
+        /// <summary>
+        /// Commands waiting for their response, at most one per characteristic. Whenever commands
+        /// are ended together, all of them are removed before any action runs, so an action never
+        /// finds a slot still taken by a command that is already over.
+        /// </summary>
+        private sealed class PendingCommands
+        {
+            private readonly Dictionary<BleCharacteristicInfo, CommandWrapper> wrappers =
+                new Dictionary<BleCharacteristicInfo, CommandWrapper>();
+
+            /// <summary>
+            /// True while EndAll runs the actions. No new command should be accepted then, since
+            /// the service is failing or being released.
+            /// </summary>
+            public bool IsEnding { get; private set; }
+
+            public bool Contains(CommandType commandType)
+            {
+                return wrappers.Values.Any(w => w.Command.Type == commandType);
+            }
+
+            public bool Contains(BleCharacteristicInfo characteristic)
+            {
+                return wrappers.ContainsKey(characteristic);
+            }
+
+            public bool Contains(BleCharacteristicInfo characteristic, CommandType commandType)
+            {
+                return wrappers.TryGetValue(characteristic, out CommandWrapper wrapper) &&
+                       wrapper.Command.Type == commandType;
+            }
+
+            /// <summary>
+            /// A different command found on the characteristic ends with Expired. The same command
+            /// registered again has not ended, so its action is left alone.
+            /// </summary>
+            public void Register(BleCharacteristicInfo characteristic, CommandWrapper wrapper)
+            {
+                wrappers.TryGetValue(characteristic, out CommandWrapper replaced);
+                // The slot is taken before the old action runs, so that action cannot claim it.
+                wrappers[characteristic] = wrapper;
+
+                if (replaced != null && !ReferenceEquals(replaced.Command, wrapper.Command))
+                    InvokeError(replaced, CommandResponseCode.Expired);
+            }
+
+            /// <summary>
+            /// Removes and returns the pending command, or returns null if there is none.
+            /// </summary>
+            public CommandWrapper Take(BleCharacteristicInfo characteristic)
+            {
+                if (wrappers.TryGetValue(characteristic, out CommandWrapper wrapper))
+                    wrappers.Remove(characteristic);
+
+                return wrapper;
+            }
+
+            /// <summary>
+            /// Removes exactly this wrapper, without invoking its action. A command that took the
+            /// slot in the meantime stays.
+            /// </summary>
+            public void Withdraw(BleCharacteristicInfo characteristic, CommandWrapper wrapper)
+            {
+                if (wrappers.TryGetValue(characteristic, out CommandWrapper current) &&
+                    ReferenceEquals(current, wrapper))
+                {
+                    wrappers.Remove(characteristic);
+                }
+            }
+
+            /// <summary>
+            /// Ends the commands that have been pending for longer than the timeout.
+            /// </summary>
+            public void Expire(TimeSpan now, TimeSpan timeout)
+            {
+                // This runs with every recorded sample, and mostly nothing is pending.
+                if (wrappers.Count == 0)
+                    return;
+
+                var expired = wrappers.Where(item => now - item.Value.StartTime > timeout).ToList();
+                if (debug)
+                {
+                    foreach (var item in expired)
+                        log.Debug($"Command {item.Value.Command.Type} started on characteristic {item.Key} has expired.");
+                }
+
+                End(expired);
+            }
+
+            /// <summary>
+            /// Ends every pending command, whatever its age.
+            /// </summary>
+            public void EndAll()
+            {
+                // An action may release a service that is just failing. The inner call must not
+                // clear the flag for the outer one.
+                bool wasEnding = IsEnding;
+                IsEnding = true;
+                try
+                {
+                    End(wrappers.ToList());
+                }
+                finally
+                {
+                    IsEnding = wasEnding;
+                }
+            }
+
+            private void End(List<KeyValuePair<BleCharacteristicInfo, CommandWrapper>> ended)
+            {
+                // The list is a snapshot, because removing from the dictionary while enumerating
+                // it would throw.
+                foreach (var item in ended)
+                    wrappers.Remove(item.Key);
+
+                foreach (var item in ended)
+                    InvokeError(item.Value, CommandResponseCode.Expired);
+            }
+        }
+
         private static readonly NLogger log = SydenorLogger.GetLogger();
         private static readonly bool debug = false;
         
@@ -106,10 +228,10 @@
         }
 
         /// <summary>
-        /// At most one pending command per characteristic. Adding another for the same
-        /// characteristic replaces the old wrapper without invoking its action.
-        /// </summary>
-        private readonly Dictionary<BleCharacteristicInfo, CommandWrapper> commands = new Dictionary<BleCharacteristicInfo, CommandWrapper>();
+        /// At most one pending command per characteristic. Adding a different one for the same
+        /// characteristic replaces the old wrapper and ends its command with Expired.
+        /// </summary>
+        private readonly PendingCommands pendingCommands = new PendingCommands();
         /// <summary>
         /// Latest sample per attribute, overwritten by each RecordValue and read by CurrentValue.
         /// </summary>
@@ -166,6 +288,10 @@
                 // State is assigned before the callback, so reading State inside it gives the new
                 // value.
                 serviceStateChanged(this, state);
+
+                // A failed service gets no more responses, so whoever still waits is told now.
+                if (value == ServiceState.Failed)
+                    pendingCommands.EndAll();
             }
         }
 
@@ -173,12 +299,12 @@
         
         public virtual void Release()
         {
-            // Pending commands are dropped without invoking their actions, then all subscribers
-            // are removed.
-            commands.Clear();
-
+            // Subscribers are removed first, so they are gone even if a command action throws.
             sampleChanged.RemoveAllHandlers();
             characteristicChanged.RemoveAllHandlers();
+
+            // No response will be handled any more; the actions of pending commands get Expired.
+            pendingCommands.EndAll();
         }
 
         /**
@@ -259,20 +385,32 @@
             // The sample is stored before handlers run, so CurrentValue inside a handler returns
             // this sample.
             sampleChanged.Call(this, sample);
-        }
-
+
+            // Incoming data doubles as the clock for expiry, so an unanswered command is reported
+            // even when no other command follows it.
+            InvalidateCommands();
+        }
+
+        /// <summary>
+        /// A different command still pending on the characteristic is replaced and its action gets
+        /// Expired. Adding the same command again only renews its params and start time. Callers
+        /// that send on their own must handle a refused send themselves.
+        /// </summary>
         protected void AddCommand(BleCharacteristicInfo characteristic, Command command, BaseParams baseParams = null)
+        {
+            RegisterCommand(characteristic, command, baseParams);
+        }
+
+        /// <summary>
+        /// Returns the stored wrapper, which WithdrawIfNotSent needs to recognise this very
+        /// registration.
+        /// </summary>
+        private CommandWrapper RegisterCommand(BleCharacteristicInfo characteristic, Command command, BaseParams baseParams)
         {
             // The start time is stamped here; InvalidateCommands measures expiry from it.
             CommandWrapper wrapper = new CommandWrapper(command, Clock.Now, baseParams);
-            if (commands.ContainsKey(characteristic))
-            {
-                commands[characteristic] = wrapper;
-            }
-            else
-            {
-                commands.Add(characteristic, wrapper);
-            }
+            pendingCommands.Register(characteristic, wrapper);
+            return wrapper;
         }
 
         /// <summary>
@@ -313,7 +451,8 @@
         {
             CommandType type = command.Type;
             // Expiry runs first, so stale commands cannot block this one and their actions receive
-            // Expired before the checks.
+            // Expired before the checks. RecordValue expires commands too, but a service without
+            // measurements relies on this call.
             InvalidateCommands();
             
             if (State != ServiceState.Ready)
@@ -330,6 +469,16 @@
                 return null;
             }
             
+            // An action told about a release or failure may try again at once; that command would
+            // never be answered.
+            if (pendingCommands.IsEnding)
+            {
+                if (debug)
+                    log.Debug($"Trying to send command {type}, pending commands are being ended\n" +
+                              $"{ServiceInfo.ToLogString()}");
+                return null;
+            }
+
             // Only one command of a given type may be pending across all characteristics.
             if (ContainsCommand(type))
             {
@@ -363,17 +512,17 @@
 
         protected bool ContainsCommand(CommandType commandType)
         {
-            return commands.Values.Any(c => c.Command.Type == commandType);
+            return pendingCommands.Contains(commandType);
         }
 
         protected bool ContainsCommand(BleCharacteristicInfo characteristic, CommandType commandType)
         {
-            return commands.TryGetValue(characteristic, out CommandWrapper wrapper) && wrapper.Command.Type == commandType;
+            return pendingCommands.Contains(characteristic, commandType);
         }
         
         protected bool ContainsCommand(BleCharacteristicInfo characteristic)
         {
-            return commands.ContainsKey(characteristic);
+            return pendingCommands.Contains(characteristic);
         }
 
         private void CheckCharacteristicDiscoveredResponse(
@@ -515,9 +664,9 @@
             Func<BleCharacteristicInfo, bool> sendFunction)
         {
             // Registered before sending, so a response arriving during sendFunction finds it. If
-            // sendFunction returns false, the command stays registered until removed or expired.
-            AddCommand(characteristic, command);
-            return sendFunction(characteristic);
+            // sendFunction returns false, the registration is taken back.
+            CommandWrapper wrapper = RegisterCommand(characteristic, command, null);
+            return WithdrawIfNotSent(characteristic, wrapper, sendFunction(characteristic));
         }
         
         /// <summary>
@@ -530,8 +679,8 @@
             // The params are built once, so the same instance is stored with the command and
             // passed to the send function.
             TBaseParam baseParams = createParamFunction();
-            AddCommand(characteristic, command, baseParams);
-            return sendFunction(command, characteristic, baseParams);
+            CommandWrapper wrapper = RegisterCommand(characteristic, command, baseParams);
+            return WithdrawIfNotSent(characteristic, wrapper, sendFunction(command, characteristic, baseParams));
         }
         
         /// <summary>
@@ -551,8 +700,8 @@
             if (command.GetTypedParam(out TCommandParam commandParam))
             {
                 TBaseParam baseParams = createParamFunction(commandParam);
-                AddCommand(characteristic, command, baseParams);
-                return sendFunction(command, characteristic, baseParams);
+                CommandWrapper wrapper = RegisterCommand(characteristic, command, baseParams);
+                return WithdrawIfNotSent(characteristic, wrapper, sendFunction(command, characteristic, baseParams));
             }
 
             WarnCommandParamMismatch(command, typeof(TCommandParam));
@@ -621,14 +770,23 @@
         }
 
         /// <summary>
-        /// The key must be present, since the Dictionary indexer throws otherwise; both callers
-        /// check ContainsCommand first.
+        /// Hands the pending command over to the caller, who is then responsible for its action.
         /// </summary>
         private CommandWrapper RemoveCommandInternal(BleCharacteristicInfo characteristic)
         {
-            CommandWrapper command = commands[characteristic];
-            commands.Remove(characteristic);
-            return command;
+            return pendingCommands.Take(characteristic);
+        }
+
+        /// <summary>
+        /// Passes the send result through. On false the sender already knows the outcome, so the
+        /// command is removed without invoking its action.
+        /// </summary>
+        private bool WithdrawIfNotSent(BleCharacteristicInfo characteristic, CommandWrapper wrapper, bool sent)
+        {
+            if (!sent)
+                pendingCommands.Withdraw(characteristic, wrapper);
+
+            return sent;
         }
 
         /// <summary>
@@ -639,20 +797,9 @@
         {
             TimeSpan now = Clock.Now;
             
-            // ToList snapshots the matches, because removing from the dictionary while enumerating
-            // it would throw.
-            var expired = commands.Where(item => now - item.Value.StartTime > CommandTimeout).ToList();
-            foreach (var keyValue in expired)
-            {
-                if(debug)
-                    log.Debug($"Command {keyValue.Value.Command.Type} started on characteristic {keyValue.Key} has expired.");
-                commands.Remove(keyValue.Key);
-            }
-
             // Actions run only after all removals, so a callback that sends a new command finds
             // the expired slots free.
-            foreach (var keyValue in expired)
-                InvokeError(keyValue.Value, CommandResponseCode.Expired);
+            pendingCommands.Expire(now, CommandTimeout);
         }
     }
 }
